A line typed in by hand for the bulletin says where it belongs through free text in its Section. Nothing in the bulletin data says which values are valid, and a line whose section is misspelled, left empty or switched off simply sits in the list with no sign that it has no place in print. Someone can type an announcement and only notice on Sunday that it is missing. The section names should be available in one place, in print order, and the bulletin should be able to report which manual lines no printed section will take. Existing bulletins must print as they do now.

A BulletinManualLine has two settable strings, Section and Text. Section starts as string.Empty and accepts anything. BulletinContent collects these lines in ManualLines, next to PrayerLines and AnnouncementLines, and the section switches such as IncludeSermon and IncludePrayers are separate booleans. Nothing ties the two together: no member says that the text in Section corresponds to a particular switch, and no member says what that text has to be.

The vocabulary does exist, just not here. BulletinDocument passes the literals "order", "scripture", "sermon", "prayers" and "announcements" to AddLines, together with the heading and content.ManualLines, and it only adds the sermon section when IncludeSermon is set. AddLines probably picks out the manual lines whose Section equals the id it is given. If so, a line with any other value is passed over by all of the calls, and a line for a section that is off is never looked at. Both losses are silent, and the data class has no way to answer the question before printing.

Take a manual line with Section "prayer" and Text "For the choir". Today it goes into ManualLines and nothing on the content object distinguishes it from a good one. With the new members, IsIncluded("prayer") falls to the default arm and gives false, so UnplacedManualLines returns that line. If the Section is "prayers" and IncludePrayers is true, IsIncluded gives true and the result is empty. If IncludePrayers is then turned off, the same correctly spelled line is returned, because it has no section to print in either.

I put the ids in a small static class, BulletinSectionIds, as constants, with a read-only All list in the order in which BulletinDocument adds the sections. An enum for Section would be stricter, but it would change the type of a public property that callers assign as a string and that may well be stored somewhere. Constants leave Section as it is and still give the form something to fill a picker from. Wrapping the array with Array.AsReadOnly matters a little, since a bare array behind IReadOnlyList could be cast back and altered for the whole program.

Rejecting a bad value in the Section setter is the other obvious route, and I decide against it. A setter that throws would break an object that is filled step by step, starting from the empty default, and it could stop an older saved bulletin from loading. It also could not catch the switched-off case, because a single line knows nothing about the switches on the content. The question needs both halves, so the answer belongs on BulletinContent. I make both new members methods and not properties, so that anything that walks the public properties of this class, a serializer for instance, finds the same set as before.

IsIncluded sits directly below the switches it reads, so whoever adds a sixth section sees the mapping at the same moment. It compares exactly, as a string switch does, which means "Sermon" with a capital is not a known id and is reported. That is right only if AddLines is equally strict. I still have to check this, because if it ignores case, a line that prints correctly would be reported as having no place, and IsIncluded would then have to follow the same rule.

The remaining edge cases fall out of the switch. An untouched Section is empty, matches no id and is reported, which is what I want for a line that was never assigned. A null Section also reaches the default arm without throwing. A null ManualLines still fails when it is looped over, in line with the header comment, which promises no null checks only until a caller assigns null. The returned list is new on each call, but it holds the same line objects in their original order, so a form can point at the exact entry, and correcting its Section there corrects the bulletin.

Nothing changes for present callers. No default, property or literal elsewhere is touched, and nobody calls the new methods until the form or the document chooses to. BulletinDocument could later use the constants in place of its literals, but the values are identical, so that can wait. The header comment does need attention: it says every list starts as a new empty list, and All is a filled list, so I name that exception there.

Tests should pin down the pairing first: for each id in All, IsIncluded is true on a fresh content and becomes false when only the matching switch is turned off. That catches a crossed arm in the switch, the likeliest slip here. Another should mix a good line, a misspelled one, an empty one and one for a switched-off section, and expect the last three back in their order. A last one should fix the values and order of All.

@@ -2,11 +2,33 @@
  * Plain data holders for one bulletin: page and type settings, a switch and heading for each
  * section, and the lines that fill each section. Every string property starts empty and every list
  * starts as a new empty list, so a fresh object needs no null checks until a caller assigns null.
+ * The list of section ids is the exception: it is filled and read-only. BulletinContent can also
+ * tell which manual lines have no printed section to go to.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PrineZo;
+
+/// <summary>
+/// The ids that tie a manual line to one of the sections of the bulletin.
+/// </summary>
+public static class BulletinSectionIds
+{
+    public const string Order = "order";
+    public const string Scripture = "scripture";
+    public const string Sermon = "sermon";
+    public const string Prayers = "prayers";
+    public const string Announcements = "announcements";
+
+    /// <summary>
+    /// Every id, in the order in which the sections are printed.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Order, Scripture, Sermon, Prayers, Announcements,
+    });
+}
 
 public sealed class BulletinTemplateItem
 {
@@ -16,6 +38,10 @@
 
 public sealed class BulletinManualLine
 {
+    /// <summary>
+    /// One of the BulletinSectionIds values. Other text is accepted here, but such a line is
+    /// reported by BulletinContent.UnplacedManualLines.
+    /// </summary>
     public string Section { get; set; } = string.Empty;
     public string Text { get; set; } = string.Empty;
 }
@@ -48,6 +74,21 @@
     public bool IncludeSermon { get; set; } = true;
     public bool IncludePrayers { get; set; } = true;
     public bool IncludeAnnouncements { get; set; } = true;
+
+    /// <summary>
+    /// Reads the switch that belongs to a section id. The id must match exactly, and an unknown
+    /// id counts as not included.
+    /// </summary>
+    public bool IsIncluded(string sectionId) => sectionId switch
+    {
+        BulletinSectionIds.Order => IncludeOrder,
+        BulletinSectionIds.Scripture => IncludeScripture,
+        BulletinSectionIds.Sermon => IncludeSermon,
+        BulletinSectionIds.Prayers => IncludePrayers,
+        BulletinSectionIds.Announcements => IncludeAnnouncements,
+        _ => false,
+    };
+
     public string HeadingOrder { get; set; } = string.Empty;
     public string HeadingScripture { get; set; } = string.Empty;
     public string HeadingSermon { get; set; } = string.Empty;
@@ -63,6 +104,21 @@
     public List<string> PrayerLines { get; set; } = new();
     public List<string> AnnouncementLines { get; set; } = new();
     public List<BulletinManualLine> ManualLines { get; set; } = new();
+
+    /// <summary>
+    /// Returns the manual lines whose section is unknown or switched off, in their given order.
+    /// The list is new on each call, but it holds the same line objects as ManualLines.
+    /// </summary>
+    public List<BulletinManualLine> UnplacedManualLines()
+    {
+        var unplaced = new List<BulletinManualLine>();
+        foreach (BulletinManualLine line in ManualLines)
+        {
+            if (!IsIncluded(line.Section))
+                unplaced.Add(line);
+        }
+        return unplaced;
+    }
 }
 
 public sealed class BulletinSection
